Language selection is all-or-nothing today. If the configured language id is not in the languages file, or only in a regional form like "en-US", every label in the gadget shows "Not Defined Language". A partly translated language shows that text for each key it lacks. Loading should fall back sensibly. An unknown or regional id should resolve to its base language, matched regardless of case, or else to the first language declared in the file. A missing key should come from the base or first language before the "Not Defined Language" text appears.

Today `Load` decrypts the file, deserializes a `Languages` list and then sets `_instance` to `languages.FirstOrDefault(x => x.Id == id)`. That is an exact, case-sensitive match. When it fails, `_instance` becomes null. The `Instance` getter then quietly builds a fresh, empty `Language`, so every `Entries.Value` call returns `NOT_DEFINED_LANGUAGE`. The id comes from `Config.Instance.Language`, a free-form string. A config saying "EN", "en-US" or a language that was later removed from the file leaves the whole UI with the same placeholder in every button, tooltip and text block.

The second gap is in `Entries.Value`. It searches only its own list. A translation that lacks one key shows the placeholder for that key even though another language in the same file has a perfectly usable string. For a gadget whose strings are all short labels, falling back to another language beats showing "Not Defined Language".

I want to fix both with one idea: a resolution chain. `Load` builds an ordered list of up to three languages. The first is the requested one, matched exactly and then case-insensitively. The second is its neutral language, the part of the id before a '-' or '_'. The third is the first language declared in the file, which serves as the default. Nulls are dropped and duplicates removed. The head of the chain becomes `_instance`, and each language's entries are linked to the next language's entries. `Entries.Value` then walks that link until it finds the key, and returns `NOT_DEFINED_LANGUAGE` only when no language in the chain defines it.

The link has to live on `Entries`, not on `Language`. Every caller goes through `Language.Instance.Entries.Value(key)`, so the lookup happens inside `Entries` and has no reference back to its owning `Language`. I add an `internal Entries Fallback` field. Two things make that safe for the stored format. First, `XmlSerializer` ignores non-public members. Second, a class deriving from `List<Entry>` is serialized as its items only. So the encrypted file written by `Create` and read by `Load` keeps its shape, and `Create` itself needs no change. Putting a public `Fallback` property on `Language` would have leaked into the XML schema, which I want to avoid.

I could do the merging eagerly instead, copying missing entries from the fallback languages into the selected `Entries` list. I prefer the linked lookup. It keeps each deserialized list exactly as the file describes it. It keeps the rule that among duplicate keys the first entry wins within one language. And it costs nothing extra in `Load`. The lookup remains a linear scan per language. With at most three short lists that is no worse in practice than today.

Picking "the first language in the file" as the default rests on something the file already controls. Whoever edits `languages.xml` decides the order, and no new setting or hard-coded id is needed. The alternative suggested by the surrounding code would be to reuse `Config.Instance.Language`. But that is exactly the value that failed to match, so it cannot be the fallback.

Matching is done in a small `FindLanguage` helper. It tries an ordinal exact comparison first, so a file that deliberately has both "en" and "EN" still honours the exact one. Then it tries `StringComparison.OrdinalIgnoreCase`. `NeutralId` cuts the id at the first '-' or '_' when that separator is not at position 0, and otherwise returns the id unchanged. For a plain id like "es", the neutral lookup finds the same object as the exact lookup. `Distinct()` removes it because `Language` does not override equality, so reference equality applies. That guarantees the fallback chain never links a list to itself and `Value` cannot loop.

Here are two examples. Suppose the file declares "es" first and then "en", and "en" has no "ButtonSearch" entry. Today `Load("en")` followed by `Entries.Value("ButtonSearch")` yields "Not Defined Language". With the chain [en, es] it yields the Spanish entry. Now take `Load("en-US")`. Today no Id equals "en-US", `_instance` is null, and `Value("ToolTipLogin")` gives "Not Defined Language". With the change, the exact and case-insensitive lookups fail, the neutral lookup finds "en", the chain is [en, es], and the English tooltip appears. `Load("fr")` on the same file resolves to the chain [es], so the UI comes up in Spanish rather than in placeholders.

Some behaviour stays the same. If the file holds no languages at all, the chain is empty, `_instance` becomes null, and `Instance` builds the empty `Language` as before. A key no language defines still returns the same constant. A successful exact match still becomes `_instance`. The Instance-based calls in `MainWindow`, `SearchControl` and the other controls compile and behave the same for keys the selected language defines. One visible difference is a null or empty id. Before, it matched a language whose `Id` was the same null or empty value, if any. Now `FindLanguage` returns null for it and the default language is used. I consider that the more useful outcome, and the task calls for it.

Each call to `Load` deserializes fresh `Language` objects, so relinking on a second call cannot create a chain that mixes lists from two loads. The last language in the chain gets `Fallback = null` explicitly, which ends the walk. I rely on the constructor keeping `Entries` non-null. The serializer either keeps that instance or assigns a new list, so `chain[i].Entries` is safe to dereference.

The header comment and the `Load` summary both describe the old "only the exact match" rule, and the `Value` summary says a missing key returns the constant. I rewrite all three so they describe the chain. A test should pin down several cases. `Load` with the exact id still picks that language. A differently cased id and a regional id resolve to the base language. An unknown id resolves to the first declared language. A key absent from the selected language is answered by the next one in the chain, while a key absent everywhere still gives "Not Defined Language". The existing check that `Load("en")` defines every key stays valid.

@@ -1,7 +1,9 @@
 /*
  * Supplies localized UI text from an encrypted languages file. Load decrypts languages.bin,
- * deserializes every Language in it, and makes the one whose Id matches the shared instance.
- * Entries.Value then looks strings up by key and returns a fallback text for unknown keys.
+ * deserializes every Language in it, and makes the requested one the shared instance; an id
+ * that is not found resolves to its neutral language (text before '-' or '_') or else to the
+ * first language in the file. Entries.Value looks strings up by key, then in the neutral and
+ * default languages, and returns a fallback text only when none of them defines the key.
  * MainWindow calls Instance.Load before it reads any string.
  */
 using System;
@@ -27,14 +29,24 @@
         private const string NOT_DEFINED_LANGUAGE = "Not Defined Language";
 
         /// <summary>
-        /// Linear search: among duplicate keys the first entry wins, and a missing key returns the
+        /// Entries consulted when a key is missing here. Set by Language.Load; being non-public,
+        /// it is never written to or read from the languages file.
+        /// </summary>
+        internal Entries Fallback;
+
+        /// <summary>
+        /// Linear search: among duplicate keys the first entry wins. A missing key is looked up in
+        /// the fallback chain, and only when no language in it defines the key does it return the
         /// fallback constant rather than null.
         /// </summary>
         public string Value(string key)
         {
-            var entry = this.FirstOrDefault(a => a.Key == key);
-            if(entry!=null) 
-                return entry.Value;
+            for (var entries = this; entries != null; entries = entries.Fallback)
+            {
+                var entry = entries.FirstOrDefault(a => a.Key == key);
+                if(entry!=null) 
+                    return entry.Value;
+            }
       
             return NOT_DEFINED_LANGUAGE;
         }
@@ -93,7 +105,9 @@
 
         /// <summary>
         /// Although called on an instance, it does not fill this object; it replaces the static
-        /// _instance with the matching entry from the file.
+        /// _instance with the best match from the file: the exact id, then the same id ignoring
+        /// case, then its neutral id, then the first language declared. Keys missing from the
+        /// chosen language are answered by the neutral and default languages, in that order.
         /// </summary>
         public void Load(string id)
         {
@@ -109,7 +123,46 @@
             stream.Close();
 
             //configurando el file
-            _instance = languages.FirstOrDefault(x => x.Id == id);
+            var chain = new List<Language>
+                            {
+                                FindLanguage(languages, id),
+                                FindLanguage(languages, NeutralId(id)),
+                                languages.FirstOrDefault()
+                            }
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            for (int i = 0; i < chain.Count; i++)
+                chain[i].Entries.Fallback = i + 1 < chain.Count ? chain[i + 1].Entries : null;
+
+            _instance = chain.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Exact match first, so a file holding ids that differ only in case keeps its exact one;
+        /// then a case-insensitive match. Returns null for a null or empty id.
+        /// </summary>
+        private static Language FindLanguage(Languages languages, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return languages.FirstOrDefault(x => x.Id == id)
+                ?? languages.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The part of the id before the first '-' or '_' ("en-US" gives "en"); an id without a
+        /// separator is returned unchanged.
+        /// </summary>
+        private static string NeutralId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            int separator = id.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? id.Substring(0, separator) : id;
         }
 
         #endregion
